When the stand-in server fails to start, the test fixture handles it badly. If the mono process exits at once, for example because the port is taken, the exe is missing or an argument is wrong, the fixture still waits the full 30 seconds. It then throws a bare "El servidor no inicio" that gives no clue to the cause. If the server hangs without printing its listening line, the process is left running and keeps the port. After a failed restart, disposing the fixture tries to kill a process that is already gone.

Wanted: fail as soon as the process ends, and say why, with its exit code and the output it wrote. Kill a hung server. Make disposal safe when the process has already exited.

Today Iniciar starts mono with the server exe and reads its standard output asynchronously. It then blocks on a single event, escuchando, for up to 30 seconds. The output handler sets that event when a line contains "escuchando". For a null Data, which marks the end of the stream after the process exits, the handler does nothing but return. So the end of the output tells the waiting thread nothing. A server that dies in its first second looks the same as one that is slow, and Iniciar sits out the whole timeout before it throws.

The exception it throws is just "El servidor no inicio". The lines the process wrote before it died did go into Salida. But Salida is shared by every process the fixture has started and is never cleared, and a constructor failure usually surfaces only as the exception text. So whoever reads the failure has no exit code and no server message to go on.

The timeout path has a second problem. When 30 seconds pass without the line, the process may still be alive, for instance hung in host.Open. Iniciar throws and leaves it running. When the failure comes from the constructor, the fixture never gets disposed, so nothing will ever kill that process, and it keeps the port that the fixture picked.

Dispose is the third weak spot. It calls proceso.Kill unconditionally. Reiniciar calls Dispose and then Iniciar. If that Iniciar fails because the new server exited, proceso now refers to an exited process. When the test framework later disposes the fixture, Kill can throw InvalidOperationException for a process that has already exited. That hides the real failure behind a cleanup error. The same happens if the server crashes during a test.

My fix keeps the single blocking wait but lets it end on either of two signals. A second event, terminado, is set from the null-Data branch of the handler. Iniciar waits with WaitHandle.WaitAny on both handles, still capped at 30 seconds. Afterwards it looks at escuchando.IsSet first. If the listening line arrived, Iniciar returns exactly as before, so Conectar and the tests that follow still find the endpoint open. Otherwise it tells the two failures apart. If terminado is set, the process is gone: WaitForExit collects it and ExitCode goes into the message. If neither is set, the timeout passed, and the process is killed before the throw. The message keeps the existing "El servidor no inicio" prefix, adds the reason, and then lists the lines this one process wrote.

For those lines I keep a queue that belongs to the call, alongside Salida. Building the message from Salida would mix in output from earlier processes that started fine, and after a Reiniciar that would mislead. Salida itself is filled exactly as before, and nothing is removed from it. So TrabajosTests, which polls Salida for "Salida de ana: NM0123", sees the same contents.

I thought about polling proceso.HasExited in a loop instead of adding a second event. But the end of the redirected stream is the moment when every line of the process has already been delivered to the handler. Waiting on it means the message is never missing the last lines. It also avoids a sleep loop. I could also have reused Dispose for the kill in the timeout branch. But calling Dispose from inside Iniciar reads as if the fixture were being torn down. So a small private Detener holds the kill-and-wait logic, and Dispose and the timeout branch both call it. Detener checks HasExited before Kill. It also catches the InvalidOperationException that Kill can throw if the process exits between that check and the call. After that it always waits for the exit. Reiniciar still goes through Dispose and so gains the same tolerance.

A few edge cases. A server could print its listening line and then exit at once, leaving both events set. Checking escuchando first treats that as a successful start, the same as today, and a later call will fail on its own. I deliberately do not dispose the two ManualResetEventSlim objects. The handler can still run after Iniciar returns, and a Set on a disposed event would throw on the reader thread. The usages in ReconexionTests, Conectar and repeated Reiniciar with "ana=clave" or "otro=clave", compile and behave the same when the server starts normally.

Two examples. Suppose the port is taken and the server prints an error and exits with code 1 right away. Today Iniciar blocks for 30 seconds and throws "El servidor no inicio". With the fix, it throws almost at once with "El servidor no inicio: termino con codigo 1", followed by the error line. Now suppose the server hangs and never prints "escuchando". Today the exception comes after 30 seconds and the mono process lives on. With the fix, the process is killed first and the message says it wrote no listening line within 30 seconds.

A test that pins this down would start the fixture against a port already held by a TcpListener. It would assert that construction throws well under 30 seconds and that the message carries an exit code. A second check would make Reiniciar fail and then call Dispose, and expect no exception. I also update the header comment and the comment above the wait, because neither currently says what happens when the process exits first.

@@ -1,6 +1,8 @@
 /*
  * Runs the test server as a child process under mono and takes lines from its standard output.
- * Iniciar starts it and does not return until the server prints its listening line. Reiniciar
+ * Iniciar starts it and does not return until the server prints its listening line; if the process
+ * exits first, or 30 seconds pass, it throws with the exit reason and that process's output, and
+ * a process still running at that point is killed. Reiniciar
  * kills the process and starts a new one on the same port with other users. Conectar gives a
  * bridge that is already logged in against the current process. Salida keeps every output line
  * from every process started by this fixture, because it is never cleared.
@@ -47,22 +49,47 @@
             // usuario is passed as a single argument, one USER=PASSWORD pair.
             proceso = Process.Start(new ProcessStartInfo("mono", exe + " " + Puerto + " " + usuario) { RedirectStandardOutput = true });
             ManualResetEventSlim escuchando = new ManualResetEventSlim();
+            // Set when the output stream ends, which happens only once the process has exited.
+            ManualResetEventSlim terminado = new ManualResetEventSlim();
+            // The lines of this process only, for the exception message if it does not start.
+            // Salida also holds the lines of earlier processes and would mislead there.
+            ConcurrentQueue<string> propias = new ConcurrentQueue<string>();
             proceso.OutputDataReceived += (s, e) =>
             {
                 // A null Data marks the end of the output stream when the process exits.
                 if (e.Data == null)
+                {
+                    terminado.Set();
                     return;
+                }
                 Salida.Enqueue(e.Data);
+                propias.Enqueue(e.Data);
                 // The server prints its listening line only after host.Open, so calls made after
                 // Iniciar returns find the endpoint already open.
                 if (e.Data.Contains("escuchando"))
                     escuchando.Set();
             };
             proceso.BeginOutputReadLine();
-            // After 30 seconds without that line, this throws, and the fixture constructor or the
-            // test that called it fails.
-            if (!escuchando.Wait(TimeSpan.FromSeconds(30)))
-                throw new InvalidOperationException("El servidor no inicio");
+            // Waits for the listening line or for the end of the output, whichever comes first,
+            // and at most 30 seconds. A server that exits at once (port taken, bad arguments,
+            // missing exe) fails here right away instead of after the whole timeout. Any failure
+            // throws, and the fixture constructor or the test that called it fails.
+            WaitHandle.WaitAny(new[] { escuchando.WaitHandle, terminado.WaitHandle }, TimeSpan.FromSeconds(30));
+            if (escuchando.IsSet)
+                return;
+            string motivo;
+            if (terminado.IsSet)
+            {
+                proceso.WaitForExit();
+                motivo = "termino con codigo " + proceso.ExitCode;
+            }
+            else
+            {
+                // A server that hangs without the line would keep the port and outlive the tests.
+                Detener();
+                motivo = "no escribio la linea de escucha en 30 segundos";
+            }
+            throw new InvalidOperationException("El servidor no inicio: " + motivo + Environment.NewLine + string.Join(Environment.NewLine, propias));
         }
 
         public void Reiniciar(string usuario)
@@ -87,7 +114,24 @@
 
         public void Dispose()
         {
-            proceso.Kill();
+            Detener();
+        }
+
+        void Detener()
+        {
+            // The process may already have exited, after a failed Iniciar in Reiniciar or a
+            // server that crashed during a test, and Kill can throw for such a process.
+            if (!proceso.HasExited)
+            {
+                try
+                {
+                    proceso.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between HasExited and Kill.
+                }
+            }
             proceso.WaitForExit();
         }
     }
